The string buffer is meant to be synchronized and to allow writing while reading, but today it keeps neither promise fully. Searching for a string or looking at an item by index while another thread frees space can give a wrong answer, and freeing can report success when another call already did the work. A write that waits on a slow text reader also holds up every synchronized read until input arrives. Make lookups and freeing consistent under concurrent use, and let buffered data be read while a write waits for input. Single-threaded results must stay the same.

The buffer's state is three things that only make sense together: the array in Data, ReadPos and WritePos. Read-like operations need all three from the same moment. IndexOf builds its string from Data, ReadPos and ReadLength without taking _lock, the indexer computes an offset and compares it with WritePos without it, and Free tests ReadPos before entering it. Write from a TextReader has the opposite fault: it keeps _lock for the whole of reader.Read, which may block for as long as the source likes.

The comment in Free gives a good example to work with: length 10, ReadPos 4, WritePos 7 becomes ReadPos 0, WritePos 3. Say the four consumed characters are "1=2" plus a newline, and the unread ones are "abc". IndexOf("=") should return -1. The arguments are evaluated left to right, so one thread can fetch the old array, then Free can finish on another, and the first thread continues with ReadPos 0 and a length of 3. It now searches "1=2", text that is already consumed, and returns 1. With the three values taken under _lock, the string is "abc" whether Free runs before or after, and the result is -1.

The indexer fails on the same data. For index 0 the offset is 4. If Free completes before the comparison, 4 is not below the new WritePos of 3, so the caller gets EndOfData, or an exception if it asked for one, although 'a' is there. If Free completes after the comparison instead, Data[4] is read from the new array. That slot holds what was at position 8 before, which is '\0' if nothing was ever written there. Under the lock, both orders give 'a'.

Free itself is less harmful but still wrong. Two threads can both see ReadPos 4 and pass the check. The second one then enters the lock when ReadPos is already 0, copies the whole array for nothing and returns true, although it frees no space. Moving the check inside the lock makes the second call return false, which is what the return value is supposed to mean.

Simply putting _lock around the lookups is not enough, and on its own it makes something worse. Today an index lookup still answers while a Write is stuck in reader.Read, because it ignores the lock. Once it takes the lock, it stalls along with everything else that needs it. So the blocking read has to move out of _lock as part of the same work, otherwise I trade a race for a hang.

The way out is to let the reader fill a temporary array while _lock is free, and to take _lock only to learn how much space there is and later to copy the characters in. The risk is that the space measured first is gone by the time of the copy. Another Write could have used it, and the copy would then run past the end of Data. A second lock, _writeLock, closes that gap: both Write methods hold it for their whole duration, so no other write can come in between.

The other operations cannot take that space away. EnsureCapacity only grows the array, Free lowers WritePos and so gives more room, and Read moves only ReadPos. The copy must use the current Data and WritePos rather than values remembered from before the wait, because either may have changed in the meantime. That is why the second block under _lock reads both again. The order of the locks is always _writeLock first and _lock second, and nothing takes them the other way round, so the pair cannot deadlock.

I consider reading straight into Data outside the lock, which avoids the temporary array. It does not work: if Free or EnsureCapacity replaces the array while the reader is waiting, the characters land in an array nobody uses any more, while WritePos still advances. Re-measuring after the read and storing only what fits would lose characters that the reader has already handed over. The price of the approach I take is one allocation per reader write, as large as the free space at that moment, which I accept for a buffer that already allocates in Free and for every string it returns.

For a single thread the results stay the same. With length 10, WritePos 6 and a reader holding "hello", the present code asks for up to 4 characters, normally gets "hell", moves WritePos to 10 and returns 4. The new code sizes the temporary array to 4, makes the same request, copies the characters to position 6 and returns 4. A full buffer still makes a request of length 0, and a reader at its end still yields 0. If the reader throws, WritePos does not move in either version.

IndexOf takes only its snapshot under the lock and searches afterwards, since the string belongs to that call alone. The search keeps its current comparison rules. In the indexer, the comparison, the ReadLength in the error text and the access to Data all belong inside, so that the message reports the same state that led to it.

One limit remains on purpose. Each call is consistent by itself, but a sequence of calls is not one step. The line reader built on this class searches for the line end, reads up to it, reads the terminator and then frees. With a single consumer that is sound, because a concurrent write only appends. Two consumers would still need their own coordination.

A test should use a TextReader whose Read waits on an event. While a Write is waiting in it, IndexOf, the indexer, Read and Free should all return on another thread, and after the release the new characters should follow the unread ones without a gap. Running Free and EnsureCapacity during the wait is the important variant, as it replaces the array. A second Write started in the meantime should wait and land behind the first. Plain single-threaded checks for a full buffer and an exhausted reader complete the set.

@@ -15,7 +15,14 @@
         /// </summary>
         public const char EndOfData = '\uFFFF'; // EndOfDataChar
 
+        // Held by every Write for its whole duration, so no other write can use up the free space
+        // it has measured. EnsureCapacity, Read and Free never reduce that space.
+        // Always taken before _lock.
+        private readonly Object _writeLock = new Object();
+
+        // Guards Data, ReadPos and WritePos as one state. Never held while waiting for input.
         private readonly Object _lock = new Object();
+
         public StringBuffer(int initialSize)
             : base(initialSize)
         {
@@ -47,6 +54,7 @@
         {
             if (data == null)
                 return 0;
+            lock (_writeLock)
             lock (_lock)
             {
                 // Writes only what fits and returns that number. Example: WriteLength 3 and
@@ -63,11 +71,24 @@
         {
             if (reader == null)
                 return 0;
-            lock (_lock)
+            lock (_writeLock)
             {
-                // Returns 0 when the reader is at its end or the buffer is full.
-                int readLen = reader.Read(Data, WritePos, WriteLength);
-                this.WritePos += readLen;
+                // Returns 0 when the reader is at its end or the buffer is full. The reader may
+                // block, so it fills a temporary array while _lock is free for other calls.
+                char[] input;
+                lock (_lock)
+                {
+                    input = new char[this.WriteLength];
+                }
+
+                int readLen = reader.Read(input, 0, input.Length);
+                lock (_lock)
+                {
+                    // Data and WritePos may have changed during the read, but the measured
+                    // space is still available.
+                    Array.Copy(input, 0, Data, WritePos, readLen);
+                    this.WritePos += readLen;
+                }
                 return readLen;
             }
         }
@@ -81,7 +102,13 @@
         {
             // The result is relative to ReadPos. The search uses the current culture, and a null
             // value throws ArgumentNullException.
-            string s = new string(this.Data, this.ReadPos, this.ReadLength);
+            string s;
+            lock (_lock)
+            {
+                // Only the snapshot needs the lock; the search works on its own copy.
+                s = new string(this.Data, this.ReadPos, this.ReadLength);
+            }
+
             return s.IndexOf(value);
         }
 
@@ -104,17 +131,21 @@
                         return EndOfData;
                 }
 
-                // index counts from ReadPos. Positions at or beyond WritePos hold no data yet.
-                int offset = ReadPos + index;
-                if (offset >= WritePos)
+                lock (_lock)
                 {
-                    if (throwIndexOutOfRange)
-                        throw new IndexOutOfRangeException(string.Format("Cannot read from index {0}: Only {1} items available.", index, ReadLength));
-                    else
-                        return EndOfData;
+                    // index counts from ReadPos. Positions at or beyond WritePos hold no data yet.
+                    // The offset is only valid as long as Free cannot move the data.
+                    int offset = ReadPos + index;
+                    if (offset >= WritePos)
+                    {
+                        if (throwIndexOutOfRange)
+                            throw new IndexOutOfRangeException(string.Format("Cannot read from index {0}: Only {1} items available.", index, ReadLength));
+                        else
+                            return EndOfData;
+                    }
+
+                    return Data[offset];
                 }
-
-                return Data[offset];
             }
         }
 
@@ -143,11 +174,12 @@
         {
             // Free keeps the same capacity and moves unread data to index 0. Example: length 10,
             // ReadPos 4, WritePos 7 becomes ReadPos 0, WritePos 3, WriteLength 7.
-            if (ReadPos == 0)
-                return false;
-
             lock (_lock)
             {
+                // Checked under the lock, as another call may have freed the space already.
+                if (ReadPos == 0)
+                    return false;
+
                 char[] oldBuffer = Data;
                 char[] newBuffer = new char[Data.Length];
                 Array.Copy(oldBuffer, ReadPos, newBuffer, 0, oldBuffer.Length - ReadPos);
